Computing the fingerprints of a CVE database creates far more garbage than the work needs. Every row of every content table is held as growing text, then as a finished string, then as a byte array, only to be hashed and thrown away, and each number and child hash adds a string of its own. That cost grows with every row in the dump. Please make `CveFingerprints.Compute` hash rows without these temporary copies. The resulting fingerprints must stay exactly the same, because they are compared with ones that were saved earlier.

`Compute` has one job that it repeats for every row: turn the row into a canonical sequence of bytes and hash it with SHA-256. Today `Row` builds that content in a new `StringBuilder`, and `Hash64` calls `ToString()` on it, encodes the string into a new UTF-8 array and receives the digest in another new array. Three forms of the same content therefore exist for each row, and only the last one reaches the hash.

The smaller pieces add to this. `Row` formats each integer and each double into a string before appending it, and it asks the reader for every column name again on every row, although the names are the same for the whole result set. It also runs `Array.IndexOf` over the skipped ordinals for each column of each row. In the `affected` loop, every child hash becomes a 16-character string before it is appended. In the `cve` loop, every CVE creates its own `IncrementalHash`, and the full digest is turned into 64 hex characters, of which only the first 32 are kept.

None of this is wrong in its result, so the constraint on the rewrite is strict: the bytes fed to SHA-256 must not change at all. `CveDelta.Write` compares `was.Content` with `fp.Content` for each id, and the older side probably comes from a saved fingerprint file. If a single separator moved, every CVE would look changed and the delta would grow to the size of the whole database. I treat the byte layout as part of the stored format.

The approach I choose is a private nested class, `RowContent`, which is bound to one reader and owns one `ArrayBufferWriter<byte>`. Its `Load` method resets the written count and writes the current row straight into the buffer as UTF-8. The hash then reads `WrittenSpan`, so the builder, the string and the encoded array all disappear. The buffer grows to the largest row of its table and is then reused, and it can be collected once that table has been read.

I considered keeping one `StringBuilder` and clearing it between rows, which would be a much smaller change. It saves only the builder, while the string and the encoded array remain, and those are the two full copies. Feeding an `IncrementalHash` piece by piece would avoid the copies as well, but it means many very small `AppendData` calls per row. A contiguous buffer with a single `SHA256.HashData` call is simpler to follow and keeps the layout in one place.

The constructor of `RowContent` does the work that is constant for a result set. It walks the columns once, leaves out the skipped ordinals and encodes each remaining label, which is U+001F, the column name and an equals sign. `Load` then loops only over the columns that count. An empty table causes no trouble, because `GetOrdinal` is already called on the reader before the first `Read()`, and the column names are available at the same point.

A small row shows that the content stays equal. Take the tag `v` and a single kept column named `n` that holds the integer 1. The present code builds the text `v`, U+001F, `n=I1`, which is six characters, copies it into a six-character string and encodes that into the bytes 76 1F 6E 3D 49 31. With `RowContent`, the tag contributes 76, the prepared label contributes 1F 6E 3D, the type letter contributes 49 and the number contributes 31. The same six bytes are hashed, so the 64-bit result is the same.

The child hashes need care because the two parent tables encode them differently. For a child hash of 31, an `affected` row receives the text `000000000000001f` followed by U+001E, which makes 17 bytes. A `cve` row receives the raw big-endian form instead: seven zero bytes and then 1F. I keep both forms as separate methods, `AppendHex` and `AppendBigEndian`, so that nobody later merges them into one by accident.

Replacing `IncrementalHash` in the `cve` loop is safe, because SHA-256 depends only on the concatenated input and not on how it is split. Today a CVE with two child hashes makes three `AppendData` calls: one for the row and two of 8 bytes each. With the shared buffer, the row and those 16 bytes lie next to each other and are hashed in one call. Encoding the first 16 bytes of the digest gives the same 32 lowercase characters as encoding the whole digest and cutting the string at 32.

Encoding in pieces rather than as one string could differ in one situation only: when a surrogate pair is split across two pieces. That cannot happen here. Whatever follows a value is U+001F, a hex digit, a raw child hash that is not encoded as text, or the end of the content. A lone high surrogate at the end of a value therefore becomes the replacement character under both schemes.

Numbers are formatted directly into the buffer through `IUtf8SpanFormattable`, with the invariant culture and the same formats as before: the default for `long` and `R` for `double`. I ask for 32 bytes each time. The longest `long` takes 20 characters and the longest round-trip `double` takes 24, so the formatting always fits. Blobs still go through `Convert.ToHexString`, which keeps a temporary string for them, because the uppercase digits have to stay and I do not want a hand-written hex encoder here.

Some allocation remains, and I accept it. `GetValue` still boxes numbers and still creates a string for each text column. Typed getters could avoid the boxing, but SQLite values carry their own type per row, and the type letter in the content depends on exactly that. `GetValue` followed by a `switch` is the form that keeps the `I`, `R`, `T`, `B`, `N` and `?` cases as they are now, so I leave that part alone.

The danger in any reused buffer is leftover data. `ResetWrittenCount` does not clear the old bytes; it only moves the end back to zero. That is enough, because the hash reads `WrittenSpan`, which ends at the written count. The other rule is that `Load` has to run after each `Read()` and before any child hash is appended. All three loops follow that order, and I state it in the comments of the class.

The tests should pin down the equality rather than the speed. I want a small database with known fingerprints, computed before the change, that covers a NULL, an integer, a double, non-ASCII text and a blob. It should contain an `affected` row with two children that are inserted in either order, and a CVE that has both `affected` and `cpe_match` rows. It should also place a very long row before a short one in the same table, so that leftover bytes would show up. Finally, a change in `epss` alone must still leave `Content` as it was.

@@ -4,8 +4,10 @@
  * and affected_cpe are reduced to 64-bit hashes grouped by affected id. Each affected row folds
  * its sorted child hashes into its own hash, which joins the cpe_match hashes under its CVE id.
  * Each cve row is then hashed with SHA-256 together with its sorted row hashes. The EPSS scores
- * stay out of that hash and are kept beside it.
+ * stay out of that hash and are kept beside it. Row content is written as UTF-8 into one buffer per
+ * table read, which is reused from row to row.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Data;
 using System.Globalization;
@@ -69,20 +71,21 @@
             using SqliteDataReader reader = select.ExecuteReader();
             int id = reader.GetOrdinal("id");
             int cve = reader.GetOrdinal("cve_id");
+            RowContent row = new(reader, "a", id);
             while (reader.Read())
             {
-                StringBuilder text = Row(reader, "a", id);
+                row.Load();
                 if (children.TryGetValue(reader.GetInt64(id), out List<ulong>? kids))
                 {
                     // Sorting makes the text independent of read order: children hashed as [b, a]
                     // or [a, b] both append a then b.
                     kids.Sort();
                     foreach (ulong kid in kids)
-                        text.Append(kid.ToString("x16", CultureInfo.InvariantCulture)).Append('\u001E');
+                        row.AppendHex(kid);
                 }
                 // An affected row whose cve_id has no cve row is hashed here but never reaches a
                 // fingerprint.
-                Add(rows, reader.GetString(cve), Hash64(text));
+                Add(rows, reader.GetString(cve), row.Hash64());
             }
         }
 
@@ -94,29 +97,23 @@
             int id = reader.GetOrdinal("id");
             int epss = reader.GetOrdinal("epss");
             int percentile = reader.GetOrdinal("epss_percentile");
-            // One 8-byte buffer is reused for every child hash; big-endian writing fixes the byte
-            // order fed to SHA-256.
-            Span<byte> big = stackalloc byte[8];
+            // The epss and epss_percentile columns are left out of the content, so a score-only
+            // change keeps Content unchanged and shows only in the score fields.
+            RowContent row = new(reader, "c", epss, percentile);
             while (reader.Read())
             {
                 string cveId = reader.GetString(id);
-                using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                // The epss and epss_percentile columns are left out of the content, so a
-                // score-only change keeps Content unchanged and shows only in the score fields.
-                sha.AppendData(Encoding.UTF8.GetBytes(Row(reader, "c", epss, percentile).ToString()));
+                row.Load();
                 if (rows.TryGetValue(cveId, out List<ulong>? kids))
                 {
                     kids.Sort();
                     foreach (ulong kid in kids)
-                    {
-                        BinaryPrimitives.WriteUInt64BigEndian(big, kid);
-                        sha.AppendData(big);
-                    }
+                        row.AppendBigEndian(kid);
                 }
                 // Content is the first 16 bytes of the SHA-256, as 32 lowercase hex characters; a
                 // repeated cve id keeps the last row read.
                 fingerprints[cveId] = new CveFingerprint(
-                    Convert.ToHexStringLower(sha.GetHashAndReset())[..32],
+                    row.HashHex128(),
                     reader.IsDBNull(epss) ? null : reader.GetDouble(epss),
                     reader.IsDBNull(percentile) ? null : reader.GetDouble(percentile));
             }
@@ -193,40 +190,105 @@
         select.CommandText = "SELECT * FROM " + table;
         using SqliteDataReader reader = select.ExecuteReader();
         int key = reader.GetOrdinal(keyColumn);
+        RowContent row = new(reader, tag, key);
         while (reader.Read())
-            add(reader.GetValue(key), Hash64(Row(reader, tag, key)));
-    }
-
-    /// <summary>One row's content: every column but the skipped ones, tagged with the tag and column name.</summary>
-    private static StringBuilder Row(SqliteDataReader r, string tag, params int[] skip)
-    {
-        StringBuilder text = new(tag);
-        for (int i = 0; i < r.FieldCount; i++)
-        {
-            if (Array.IndexOf(skip, i) >= 0)
-                continue;
-            text.Append('\u001F').Append(r.GetName(i)).Append('=');
-            object value = r.GetValue(i);
-            // The type letter separates equal-looking values: integer 1 gives I1, text "1" gives
-            // T1, and NULL gives N.
-            switch (value)
+        {
+            row.Load();
+            add(reader.GetValue(key), row.Hash64());
+        }
+    }
+
+    /// <summary>
+    /// The content of a reader's current row as UTF-8: every column but the skipped ones, tagged
+    /// with the tag and column name.
+    /// </summary>
+    /// <remarks>
+    /// One buffer serves every row of the reader. Call <see cref="Load"/> after each Read, then
+    /// append any child hashes, then take the hash. Saved fingerprints depend on these exact bytes.
+    /// </remarks>
+    private sealed class RowContent
+    {
+        private readonly SqliteDataReader _reader;
+        private readonly byte[] _tag;
+        private readonly (int Ordinal, byte[] Label)[] _columns;
+        private readonly ArrayBufferWriter<byte> _bytes = new(1024);
+
+        public RowContent(SqliteDataReader reader, string tag, params int[] skip)
+        {
+            _reader = reader;
+            _tag = Encoding.UTF8.GetBytes(tag);
+            // The labels are the same for every row, so they are encoded only once.
+            List<(int Ordinal, byte[] Label)> columns = [];
+            for (int i = 0; i < reader.FieldCount; i++)
             {
-                case DBNull: text.Append('N'); break;
-                case long n: text.Append('I').Append(n.ToString(CultureInfo.InvariantCulture)); break;
-                case double d: text.Append('R').Append(d.ToString("R", CultureInfo.InvariantCulture)); break;
-                case string s: text.Append('T').Append(s); break;
-                case byte[] b: text.Append('B').Append(Convert.ToHexString(b)); break;
-                default: text.Append('?').Append(Convert.ToString(value, CultureInfo.InvariantCulture)); break;
+                if (Array.IndexOf(skip, i) < 0)
+                    columns.Add((i, Encoding.UTF8.GetBytes("\u001F" + reader.GetName(i) + "=")));
             }
-        }
-        return text;
-    }
-
-    /// <summary>
-    /// Takes the first 8 bytes of the row text's SHA-256, read big-endian, as the row's 64-bit
-    /// hash.
-    /// </summary>
-    private static ulong Hash64(StringBuilder text) => BinaryPrimitives.ReadUInt64BigEndian(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
+            _columns = columns.ToArray();
+        }
+
+        /// <summary>Replaces the buffer's content with the reader's current row.</summary>
+        public void Load()
+        {
+            _bytes.ResetWrittenCount();
+            _bytes.Write(_tag);
+            foreach ((int ordinal, byte[] label) in _columns)
+            {
+                _bytes.Write(label);
+                object value = _reader.GetValue(ordinal);
+                // The type letter separates equal-looking values: integer 1 gives I1, text "1"
+                // gives T1, and NULL gives N.
+                switch (value)
+                {
+                    case DBNull: _bytes.Write("N"u8); break;
+                    case long n: _bytes.Write("I"u8); AppendNumber(n, null); break;
+                    case double d: _bytes.Write("R"u8); AppendNumber(d, "R"); break;
+                    case string s: _bytes.Write("T"u8); AppendText(s); break;
+                    case byte[] b: _bytes.Write("B"u8); AppendText(Convert.ToHexString(b)); break;
+                    default: _bytes.Write("?"u8); AppendText(Convert.ToString(value, CultureInfo.InvariantCulture)); break;
+                }
+            }
+        }
+
+        /// <summary>Appends a child hash as 16 lowercase hex digits and U+001E, as affected rows hold it.</summary>
+        public void AppendHex(ulong hash)
+        {
+            AppendNumber(hash, "x16");
+            _bytes.Write("\u001E"u8);
+        }
+
+        /// <summary>Appends a child hash as 8 big-endian bytes, as cve rows hold it.</summary>
+        public void AppendBigEndian(ulong hash)
+        {
+            BinaryPrimitives.WriteUInt64BigEndian(_bytes.GetSpan(sizeof(ulong)), hash);
+            _bytes.Advance(sizeof(ulong));
+        }
+
+        /// <summary>The first 8 bytes of the content's SHA-256, read big-endian.</summary>
+        public ulong Hash64()
+        {
+            Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(_bytes.WrittenSpan, digest);
+            return BinaryPrimitives.ReadUInt64BigEndian(digest);
+        }
+
+        /// <summary>The first 16 bytes of the content's SHA-256, as lowercase hex.</summary>
+        public string HashHex128()
+        {
+            Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(_bytes.WrittenSpan, digest);
+            return Convert.ToHexStringLower(digest[..16]);
+        }
+
+        private void AppendText(string? text) => Encoding.UTF8.GetBytes(text.AsSpan(), _bytes);
+
+        private void AppendNumber<T>(T value, string? format) where T : IUtf8SpanFormattable
+        {
+            // 32 bytes always suffice: a long needs at most 20, a round-trip double at most 24.
+            value.TryFormat(_bytes.GetSpan(32), out int written, format, CultureInfo.InvariantCulture);
+            _bytes.Advance(written);
+        }
+    }
 }
 
 /// <summary>How much of a dump is genuinely new.</summary>
